The IBS/CBS record for a nota fiscal item accepts tax figures that cannot be right. A percentage of 150 or -5, or a negative base or tax amount, is stored without complaint and then goes wherever the record goes. A swapped argument in the long constructor can pass the same way. Percentages outside 0 to 100 and negative amounts should be refused in the UF, municipal and CBS groups alike, naming the offending value and leaving the field as it was. Null must still clear a field, and records being deserialized must load as they do today.

The tax setters here are plain copies. SetNic_percdifibsuf puts whatever it receives into nic_percdifibsuf, SetNic_valorcbs does the same for nic_valorcbs, and the comment above the UF group says outright that nothing checks range, sign or consistency. The one setter that behaves differently is SetNfi_Id, which calls Guard.ParaIdValido before it assigns. So the item id is protected, and the twenty-two figures that are the point of the record are not.

That matters because the setters are the place where outside code hands these figures over. The fields have private setters, and the header says the Set methods are the only way for outside code to change them. If a rate of 150 gets past them, nothing else in this class stops it, and the mistake surfaces later, if at all, far from the code that made it.

The long constructor makes such mistakes easy. Its own comment warns that 22 consecutive parameters share the type decimal?, so two values in the wrong position still compile. Suppose a caller swaps the base and the UF rate and so passes 1500 where aliqibsuf belongs. Today the object is built with nic_aliqibsuf equal to 1500. With a limit on percentages, construction fails and the exception names aliqibsuf.

Each group has the same seven fields, and they fall into two kinds. The aliq, percdif, percreduc and aliqefet values are percentages, and valordif, valordevol and valor are amounts. The shared base, nic_valorbcibscbs, is an amount too. That gives twelve percentages and ten amounts, so two rules cover everything: a percentage lies from 0 to 100 with both ends allowed, and an amount is not below zero.

I put the two rules in two private static methods, ValidarPercentual and ValidarValor, which return the value they were given or throw. Each setter then stays a single assignment, and the rule applied can be read on the same line as the field it protects. Writing the comparison out in every setter would repeat it twenty-two times and invite one copy to drift from the rest.

The other home the code suggests is Guard, next to ParaIdValido. I leave that alone: I would have to check what it already offers, and these limits belong to this record's own figures. For the same reason I throw ArgumentOutOfRangeException from the standard library rather than guess at whatever type Guard raises. It carries both the parameter name and the refused value, which is what somebody needs when one of twenty-two numbers is wrong. The messages are in Portuguese, like the one for the item id.

Null needs care, because a missing figure is legitimate and the present setters use null to clear a field. With decimal? operands, a comparison against a constant is false when the operand is null. Both checks therefore let null through with no separate branch, and the setter stores it as before. I note this beside the first comparison, since it is easy to overlook.

Take SetNic_percdifibsuf(150m). Under the present lines nic_percdifibsuf becomes 150. Under the new lines 150 is greater than 100, so the call throws with percdifibsuf as the parameter name and 150 as the actual value. The throw happens while the right-hand side is being evaluated, so the assignment never runs and the field keeps its earlier content.

Take SetNic_valorcbs(-0.01m) next. Today nic_valorcbs becomes -0.01; afterwards the call throws and names valorcbs. SetNic_valorcbs(0m) stores 0 both before and after, and a percentage of exactly 100 is stored in both cases as well, which a full deferral or reduction may well need.

Deserialization is a deliberate exception. The fields are DataMember properties, and the serializer writes to the property, not through the Set method. I could move the check into the property setters, but then a record serialized earlier with a bad figure would suddenly fail to load. Keeping the check in the Set methods leaves the serialized form and the reading of old records as they are. An object mapper would probably go through the properties in the same way. I say so in the comment on the base property, so nobody takes the limits as a guarantee about loaded data.

I stop short of checking figures against each other, for example whether valoribsuf agrees with the base and the effective rate. The setters run one at a time, so a cross-check would see half-filled records and depend on call order, and rounding would need a tolerance that nothing here defines. It also means a swap between two plausible values still gets through, so the constructor's advice to use named arguments stays.

Callers will notice one thing: a Set method or the long constructor can now throw for a figure it used to keep. Valid figures and nulls give the same result as before. The point I would still check is whether any calling code uses negative amounts to represent a return or a reversal. Since valordevol has its own field in each group, that is probably not the case.

Several comments stop being true and have to follow. The header says only the item id goes through a check, and the UF comment says each setter copies the value unchanged with no look at range or sign. The municipal comment should say that the limits are shared too, and the CBS comment, which tells a maintainer what a new field needs, should mention choosing the right check. The constructor comment gains the cases in which it throws.

Tests should pin the edges for every setter, because the likeliest slip is an amount wired to the percentage rule or the reverse. For each percentage, 0, 100 and null are stored while -0.01 and 100.01 throw. For each amount, 0, null and something well above 100, such as 1500, are stored while -0.01 throws. Each failure should also assert the parameter name and that a previously set value survives. One constructor case with a rate of 1500, and one that deserializes a record holding a percentage of 150, complete the picture.

@@ -3,8 +3,10 @@
  * constructor assigns every field by calling the matching public Set method in declaration order,
  * and those setters are the only way outside code can change the private-set fields. Values come
  * in three groups of seven (UF, mun and CBS), each with aliq, percdif, valordif, valordevol,
- * percreduc, aliqefet and valor fields, plus one shared base, nic_valorbcibscbs. Only the item id
- * goes through a check; everything else is stored as given, nulls included.
+ * percreduc, aliqefet and valor fields, plus one shared base, nic_valorbcibscbs. The item id goes
+ * through Guard; the aliq, percdif, percreduc and aliqefet values must lie from 0 to 100, and the
+ * base and the valordif, valordevol and valor amounts must not be negative. Null is accepted for
+ * every one of these figures, and the two codes are stored as given.
  */
 using MelbeTro.Helpers;
 
@@ -31,7 +33,9 @@
         public string cct_codigo { get; private set; }
 
         /// <summary>
-        /// The one amount not split into the UF, mun and CBS groups.
+        /// The one amount not split into the UF, mun and CBS groups. Deserializing writes this and
+        /// the properties below directly, so the limits on percentages and amounts hold only for
+        /// values that come through the Set methods or the long constructor.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal? nic_valorbcibscbs { get; private set; }
@@ -115,7 +119,9 @@
         /// each for UF, mun and CBS in the order aliq, percdif, valordif, valordevol, percreduc,
         /// aliqefet, valor. Because 22 consecutive parameters share the type decimal?, passing two
         /// in the wrong position still compiles, so named arguments are the reliable way to call
-        /// it.
+        /// it. A percentage outside 0 to 100 or a negative amount throws
+        /// ArgumentOutOfRangeException with the name of the parameter, which catches some swapped
+        /// arguments but not a swap between two values that are both acceptable.
         /// </summary>
         public NfItemIbsCbs(long idNotaFiscalItem, string cst, string cClassTrib, decimal? valorbcibscbs, decimal? aliqibsuf, decimal? percdifibsuf, decimal? valordifibsuf, decimal? valordevolibsuf, decimal? percreducibsuf, decimal? aliqefetibsuf, decimal? valoribsuf, decimal? aliqibsmun, decimal? percdifibsmun, decimal? valordifibsmun, decimal? valordevolibsmun, decimal? percreducibsmun, decimal? aliqefetibsmun, decimal? valoribsmun, decimal? aliqcbs, decimal? percdifcbs, decimal? valordifcbs, decimal? valordevolcbs, decimal? percreduccbs, decimal? aliqefetcbs, decimal? valorcbs)
         {
@@ -156,6 +162,37 @@
         }
 
         /// <summary>
+        /// Returns the percentage as received when it is null or lies from 0 to 100, both ends
+        /// included; anything else throws before the calling setter changes its field. campo is
+        /// the name of the setter's parameter, carried by the exception to tell which percentage
+        /// was refused.
+        /// </summary>
+        private static decimal? ValidarPercentual(decimal? percentual, string campo)
+        {
+            // With null both comparisons are false, so null passes and still clears the field.
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new System.ArgumentOutOfRangeException(campo, percentual, "O percentual informado deve estar entre 0 e 100!");
+            }
+
+            return percentual;
+        }
+
+        /// <summary>
+        /// Same contract as ValidarPercentual for the amounts: null, zero and any positive value
+        /// are returned as received, and a negative one throws.
+        /// </summary>
+        private static decimal? ValidarValor(decimal? valor, string campo)
+        {
+            if (valor < 0m)
+            {
+                throw new System.ArgumentOutOfRangeException(campo, valor, "O valor informado não pode ser negativo!");
+            }
+
+            return valor;
+        }
+
+        /// <summary>
         /// No check here: null or empty codes are stored as they are.
         /// </summary>
         public void SetNic_cst(string cst)
@@ -168,104 +205,108 @@
         }
         public void SetNic_valorbcibscbs(decimal? valorbcibscbs)
         {
-            this.nic_valorbcibscbs = valorbcibscbs;
-        }
-        /// <summary>
-        /// The UF group starts here; like the mun and CBS setters below, each copies the value
-        /// unchanged, so null clears the field and nothing checks range, sign or consistency with
-        /// the other values in the group.
+            this.nic_valorbcibscbs = ValidarValor(valorbcibscbs, nameof(valorbcibscbs));
+        }
+        /// <summary>
+        /// The UF group starts here; like the mun and CBS setters below, the aliq, percdif,
+        /// percreduc and aliqefet values must lie from 0 to 100 and the valordif, valordevol and
+        /// valor amounts must not be negative. A refused value throws and leaves the field as it
+        /// was, null clears the field, and nothing checks consistency with the other values in the
+        /// group.
         /// </summary>
         public void SetNic_aliqibsuf(decimal? aliqibsuf)
         {
-            this.nic_aliqibsuf = aliqibsuf;
+            this.nic_aliqibsuf = ValidarPercentual(aliqibsuf, nameof(aliqibsuf));
         }
         public void SetNic_percdifibsuf(decimal? percdifibsuf)
         {
-            this.nic_percdifibsuf = percdifibsuf;
+            this.nic_percdifibsuf = ValidarPercentual(percdifibsuf, nameof(percdifibsuf));
         }
         public void SetNic_valordifibsuf(decimal? valordifibsuf)
         {
-            this.nic_valordifibsuf = valordifibsuf;
+            this.nic_valordifibsuf = ValidarValor(valordifibsuf, nameof(valordifibsuf));
         }
         public void SetNic_valordevolibsuf(decimal? valordevolibsuf)
         {
-            this.nic_valordevolibsuf = valordevolibsuf;
+            this.nic_valordevolibsuf = ValidarValor(valordevolibsuf, nameof(valordevolibsuf));
         }
         public void SetNic_percreducibsuf(decimal? percreducibsuf)
         {
-            this.nic_percreducibsuf = percreducibsuf;
+            this.nic_percreducibsuf = ValidarPercentual(percreducibsuf, nameof(percreducibsuf));
         }
         public void SetNic_aliqefetibsuf(decimal? aliqefetibsuf)
         {
-            this.nic_aliqefetibsuf = aliqefetibsuf;
+            this.nic_aliqefetibsuf = ValidarPercentual(aliqefetibsuf, nameof(aliqefetibsuf));
         }
         public void SetNic_valoribsuf(decimal? valoribsuf)
         {
-            this.nic_valoribsuf = valoribsuf;
-        }
-        /// <summary>
-        /// Municipal counterpart of the UF setters, the same seven fields in the same order.
+            this.nic_valoribsuf = ValidarValor(valoribsuf, nameof(valoribsuf));
+        }
+        /// <summary>
+        /// Municipal counterpart of the UF setters, the same seven fields in the same order and
+        /// with the same limits.
         /// </summary>
         public void SetNic_aliqibsmun(decimal? aliqibsmun)
         {
-            this.nic_aliqibsmun = aliqibsmun;
+            this.nic_aliqibsmun = ValidarPercentual(aliqibsmun, nameof(aliqibsmun));
         }
         public void SetNic_percdifibsmun(decimal? percdifibsmun)
         {
-            this.nic_percdifibsmun = percdifibsmun;
+            this.nic_percdifibsmun = ValidarPercentual(percdifibsmun, nameof(percdifibsmun));
         }
         public void SetNic_valordifibsmun(decimal? valordifibsmun)
         {
-            this.nic_valordifibsmun = valordifibsmun;
+            this.nic_valordifibsmun = ValidarValor(valordifibsmun, nameof(valordifibsmun));
         }
         public void SetNic_valordevolibsmun(decimal? valordevolibsmun)
         {
-            this.nic_valordevolibsmun = valordevolibsmun;
+            this.nic_valordevolibsmun = ValidarValor(valordevolibsmun, nameof(valordevolibsmun));
         }
         public void SetNic_percreducibsmun(decimal? percreducibsmun)
         {
-            this.nic_percreducibsmun = percreducibsmun;
+            this.nic_percreducibsmun = ValidarPercentual(percreducibsmun, nameof(percreducibsmun));
         }
         public void SetNic_aliqefetibsmun(decimal? aliqefetibsmun)
         {
-            this.nic_aliqefetibsmun = aliqefetibsmun;
+            this.nic_aliqefetibsmun = ValidarPercentual(aliqefetibsmun, nameof(aliqefetibsmun));
         }
         public void SetNic_valoribsmun(decimal? valoribsmun)
         {
-            this.nic_valoribsmun = valoribsmun;
+            this.nic_valoribsmun = ValidarValor(valoribsmun, nameof(valoribsmun));
         }
         /// <summary>
         /// CBS counterpart, again seven setters mirroring the UF and mun groups; a new field in one
         /// group needs its setter, its constructor parameter and its call added in the same
-        /// position.
+        /// position, and the setter needs ValidarPercentual or ValidarValor according to what the
+        /// field holds.
         /// </summary>
         public void SetNic_aliqcbs(decimal? aliqcbs)
         {
-            this.nic_aliqcbs = aliqcbs;
+            this.nic_aliqcbs = ValidarPercentual(aliqcbs, nameof(aliqcbs));
         }
         public void SetNic_percdifcbs(decimal? percdifcbs)
         {
-            this.nic_percdifcbs = percdifcbs;
+            this.nic_percdifcbs = ValidarPercentual(percdifcbs, nameof(percdifcbs));
         }
         public void SetNic_valordifcbs(decimal? valordifcbs)
         {
-            this.nic_valordifcbs = valordifcbs;
+            this.nic_valordifcbs = ValidarValor(valordifcbs, nameof(valordifcbs));
         }
         public void SetNic_valordevolcbs(decimal? valordevolcbs)
         {
-            this.nic_valordevolcbs = valordevolcbs;
+            this.nic_valordevolcbs = ValidarValor(valordevolcbs, nameof(valordevolcbs));
         }
         public void SetNic_percreduccbs(decimal? percreduccbs)
         {
-            this.nic_percreduccbs = percreduccbs;
+            this.nic_percreduccbs = ValidarPercentual(percreduccbs, nameof(percreduccbs));
         }
         public void SetNic_aliqefetcbs(decimal? aliqefetcbs)
         {
-            this.nic_aliqefetcbs = aliqefetcbs;
+            this.nic_aliqefetcbs = ValidarPercentual(aliqefetcbs, nameof(aliqefetcbs));
         }
         public void SetNic_valorcbs(decimal? valorcbs)
         {
-            this.nic_valorcbs = valorcbs;
+            this.nic_valorcbs = ValidarValor(valorcbs, nameof(valorcbs));
         }
     }
 
